Every entry in this handler's default settings list repeats the same namespace, timestamp, visibility, advanced flag and environment dependency. Each one also carries a hand-typed DisplayOrder. The few values that really differ between settings are hard to spot, and inserting or moving a setting means renumbering every later entry by hand, where a slip gives duplicate or missing positions.

State the common values in one place and let the display order follow from the order of the entries. The resulting list must stay as it is today: same eight settings, same order, same values, DisplayOrder 1 to 8.

GetSettingsList builds eight ConfigurationVariableDto objects, and each initializer assigns the same twelve properties. Six of those assignments say the same thing, or follow the same rule, in every entry. NamespaceFqdn is always this.GetType().Namespace, LastChangedDate is always System.DateTime.Now, IsSettingVisible and IsAdvanced are always true, and IsEnvironmentDependant is always NotDependant. DisplayOrder is a literal, but it is simply one more than the literal of the entry before it.

The cost shows when I try to read the list. What distinguishes one setting from another is Name, Value, HelpContextKey, ValueType, IsEncrypted and NameKey. Those sit between lines that never vary, so a reader has to compare whole blocks to find out, for instance, that PORTNUMBER is unencrypted while PASSWORD is encrypted. If a shared value ever has to change for this handler, it has to change in eight places, and nothing in the code points out an entry that was missed.

DisplayOrder is the more fragile part. The summary on GetSettingsList says that entries are added in DisplayOrder, so that the list order matches the display order. Nothing enforces that. It holds only because somebody typed the literals 1 to 8 in the right sequence, and it stops holding as soon as an entry is inserted or moved without renumbering.

A concrete case makes this clear. Suppose a maintainer puts a new setting between DOMAINNAME, which has DisplayOrder 2, and APIURL, which has DisplayOrder 3. Under the present lines the new entry needs a 3, and then APIURL, USERNAME, PASSWORD, PORTNUMBER, CALLBACKURL and LOGGINGLEVEL all have to move up by one, ending at 9. If the author forgets those six literals, the new entry and APIURL both carry 3, the code still compiles, and the order between the two is left to whatever sorts the settings.

I want the position in the list to be the only source of DisplayOrder. A private method, AddSetting, takes the list and a partly filled entry, assigns the six common properties and appends the entry. It computes DisplayOrder as settings.Count + 1 before appending, so the first entry gets 1 and each later entry gets the next number. In the insertion case above, the new entry gets 3 because two entries precede it, APIURL gets 4, and LOGGINGLEVEL gets 9 with no other line touched.

For the list as it stands today the numbers come out the same. When PORTNUMBER is added, five entries are already in the list, so settings.Count + 1 is 6, which is the literal it carries now. Its Value stays "12345", its ValueType stays Number and IsEncrypted stays false, because those remain in its own initializer. For HANDLERENABLED the list is empty, so the result is 1, again equal to the present literal.

I considered a factory method that takes every varying value as a parameter and returns a finished object. It would be shorter, but a call with four strings and a bare true or false in a row is easy to get wrong, since swapping a name key and a help key still compiles. The initializers label every value with its property name, and I would rather keep that for the part that differs. Keeping them also leaves the comments above the entries attached to the same code.

I also looked at deriving HelpContextKey and NameKey from Name. The help key does follow a pattern in all eight entries, namely HELP_, the name and _CONFIGURATION. The name key does not: DOMAINNAME uses HANDLERSETTINGNAME_USERDOMAIN. A derived name key would need an exception for that entry, and both keys probably match resource entries that people search for by their full text. I leave both written out in full.

IsEncrypted stays in the initializers as well. It is true for APIURL, USERNAME, PASSWORD and CALLBACKURL, and false for the other four, so there is no common value to move. It is also something that the author of a new setting should decide explicitly, not inherit unnoticed from a shared method.

The approach has one trap. AddSetting assigns the shared properties after the initializer has run, so an entry that sets IsAdvanced to false in its initializer would have that value overwritten. No entry does this today. I state it in the remarks on AddSetting, together with the way out, which is to assign the differing value after the call. An optional parameter for every shared property would serve a need that does not exist yet.

LastChangedDate deserves a separate look. Today each initializer reads System.DateTime.Now for itself, so two entries from one call may differ by a tiny amount. Reading the clock once and sharing that value would be neater, but it would be a change in the data that this task does not ask for. AddSetting therefore reads the clock once per entry, as the initializers do, and the value is still local time. The namespace does not change either, because AddSetting is an instance method and this.GetType() refers to the same object as before.

Two assumptions about ConfigurationVariableDto need a check when this is built. DisplayOrder has to accept an int expression: the present literals would also compile against a narrower type such as short, while settings.Count + 1 would not. It is probably an int. The setters should also not depend on each other's order, because the shared ones now run after NameKey. Value and IsEncrypted keep their order relative to each other, so the pair most likely to interact is unaffected.

Callers should notice nothing. GetSettingsList keeps its signature and its IList return type, and AddSetting is private, so the interface is untouched. The one comment that needs rewording is the summary on GetSettingsList. It describes the match between list order and display order as a result of adding entries carefully, whereas now the order of the calls determines DisplayOrder, and a maintainer who wants to move a setting should learn that there.

A test should pin the outcome and not the method behind it. It should call GetSettingsList and check that there are eight entries, that their names run from HANDLERENABLED to LOGGINGLEVEL in today's order, and that each DisplayOrder equals the entry's index plus one. It should also check that every entry has the namespace of the class, is visible and advanced, and is NotDependant. Checking IsEncrypted and NameKey per name, with DOMAINNAME mapped to HANDLERSETTINGNAME_USERDOMAIN, guards the values that stay in the initializers. A second call should again number from 1, since the count comes from the list being filled and not from state kept on the object.

@@ -19,8 +19,9 @@
         #region IDefaultConfigurationSettings Members
 
         /// <summary>
-        /// Entries are added in DisplayOrder, so the list order matches the order in which settings
-        /// are displayed.
+        /// Each entry states only the values that are specific to it. AddSetting fills in the rest
+        /// and takes DisplayOrder from the position in the list, so the order of the calls below is
+        /// the order in which settings are displayed.
         /// </summary>
         public IList<ConfigurationVariableDto> GetSettingsList()
         {
@@ -31,18 +32,12 @@
             {
                 Name = "HANDLERENABLED",
                 Value = "FALSE",
-                NamespaceFqdn = this.GetType().Namespace,
                 HelpContextKey = "HELP_HANDLERENABLED_CONFIGURATION",
                 ValueType = ConfigurationValueType.Boolean,
-                LastChangedDate = System.DateTime.Now,
                 IsEncrypted = false,
-                IsSettingVisible = true,
-                IsAdvanced = true,
-                NameKey = "HANDLERSETTINGNAME_HANDLERENABLED",
-                DisplayOrder = 1,
-                IsEnvironmentDependant = EnvironmentDependancyStatus.NotDependant
+                NameKey = "HANDLERSETTINGNAME_HANDLERENABLED"
             };
-            settings.Add(setting1);
+            AddSetting(settings, setting1);
 
             // Empty by default. RegisterPeer appends this value after '@' to build SIP ids, so
             // until it is set, registered ids end in a bare '@'.
@@ -50,18 +45,12 @@
             {
                 Name = "DOMAINNAME",
                 Value = "",
-                NamespaceFqdn = this.GetType().Namespace,
                 HelpContextKey = "HELP_DOMAINNAME_CONFIGURATION",
                 ValueType = ConfigurationValueType.String,
-                LastChangedDate = System.DateTime.Now,
                 IsEncrypted = false,
-                IsSettingVisible = true,
-                IsAdvanced = true,
-                NameKey = "HANDLERSETTINGNAME_USERDOMAIN",
-                DisplayOrder = 2,
-                IsEnvironmentDependant = EnvironmentDependancyStatus.NotDependant
+                NameKey = "HANDLERSETTINGNAME_USERDOMAIN"
             };
-            settings.Add(setting2);
+            AddSetting(settings, setting2);
 
 
             // Variable names skip numbers, but DisplayOrder still runs from 1 to 8 without gaps.
@@ -70,18 +59,12 @@
             {
                 Name = "APIURL",
                 Value = "",
-                NamespaceFqdn = this.GetType().Namespace,
                 HelpContextKey = "HELP_APIURL_CONFIGURATION",
                 ValueType = ConfigurationValueType.Url,
-                LastChangedDate = System.DateTime.Now,
                 IsEncrypted = true,
-                IsSettingVisible = true,
-                IsAdvanced = true,
-                NameKey = "HANDLERSETTINGNAME_APIURL",
-                DisplayOrder = 3,
-                IsEnvironmentDependant = EnvironmentDependancyStatus.NotDependant
+                NameKey = "HANDLERSETTINGNAME_APIURL"
             };
-            settings.Add(setting7);
+            AddSetting(settings, setting7);
 
             // Marked encrypted and empty by default; HandlerSettings.UserName returns an empty
             // string while it is unset.
@@ -89,18 +72,12 @@
             {
                 Name = "USERNAME",
                 Value = "",
-                NamespaceFqdn = this.GetType().Namespace,
                 HelpContextKey = "HELP_USERNAME_CONFIGURATION",
                 ValueType = ConfigurationValueType.String,
-                LastChangedDate = System.DateTime.Now,
                 IsEncrypted = true,
-                IsSettingVisible = true,
-                IsAdvanced = true,
-                NameKey = "HANDLERSETTINGNAME_USERNAME",
-                DisplayOrder = 4,
-                IsEnvironmentDependant = EnvironmentDependancyStatus.NotDependant
+                NameKey = "HANDLERSETTINGNAME_USERNAME"
             };
-            settings.Add(setting8);
+            AddSetting(settings, setting8);
 
             // Uses the Password value type and is stored encrypted, like USERNAME, APIURL and
             // CALLBACKURL.
@@ -108,18 +85,12 @@
             {
                 Name = "PASSWORD",
                 Value = "",
-                NamespaceFqdn = this.GetType().Namespace,
                 HelpContextKey = "HELP_PASSWORD_CONFIGURATION",
                 ValueType = ConfigurationValueType.Password,
-                LastChangedDate = System.DateTime.Now,
                 IsEncrypted = true,
-                IsSettingVisible = true,
-                IsAdvanced = true,
-                NameKey = "HANDLERSETTINGNAME_PASSWORD",
-                DisplayOrder = 5,
-                IsEnvironmentDependant = EnvironmentDependancyStatus.NotDependant
+                NameKey = "HANDLERSETTINGNAME_PASSWORD"
             };
-            settings.Add(setting9);
+            AddSetting(settings, setting9);
 
             // The default "12345" matches the fallback in HandlerSettings.PortNumber, so a missing
             // setting and an unchanged default give the same port. The two values have to change
@@ -128,36 +99,24 @@
             {
                 Name = "PORTNUMBER",
                 Value = "12345",
-                NamespaceFqdn = this.GetType().Namespace,
                 HelpContextKey = "HELP_PORTNUMBER_CONFIGURATION",
                 ValueType = ConfigurationValueType.Number,
-                LastChangedDate = System.DateTime.Now,
                 IsEncrypted = false,
-                IsSettingVisible = true,
-                IsAdvanced = true,
-                NameKey = "HANDLERSETTINGNAME_PORTNUMBER",
-                DisplayOrder = 6,
-                IsEnvironmentDependant = EnvironmentDependancyStatus.NotDependant
+                NameKey = "HANDLERSETTINGNAME_PORTNUMBER"
             };
-            settings.Add(setting10);
+            AddSetting(settings, setting10);
 
             // Encrypted URL, empty by default, read back through HandlerSettings.CallbackUrl.
             var setting14 = new ConfigurationVariableDto
             {
                 Name = "CALLBACKURL",
                 Value = "",
-                NamespaceFqdn = this.GetType().Namespace,
                 HelpContextKey = "HELP_CALLBACKURL_CONFIGURATION",
                 ValueType = ConfigurationValueType.Url,
-                LastChangedDate = System.DateTime.Now,
                 IsEncrypted = true,
-                IsSettingVisible = true,
-                IsAdvanced = true,
-                NameKey = "HANDLERSETTINGNAME_CALLBACKURL",
-                DisplayOrder = 7,
-                IsEnvironmentDependant = EnvironmentDependancyStatus.NotDependant
+                NameKey = "HANDLERSETTINGNAME_CALLBACKURL"
             };
-            settings.Add(setting14);
+            AddSetting(settings, setting14);
 
             // Defaults to the string "0" and is stored unencrypted with the LoggingLevel value
             // type.
@@ -165,22 +124,43 @@
             {
                 Name = "LOGGINGLEVEL",
                 Value = "0",
-                NamespaceFqdn = this.GetType().Namespace,
                 HelpContextKey = "HELP_LOGGINGLEVEL_CONFIGURATION",
                 ValueType = ConfigurationValueType.LoggingLevel,
-                LastChangedDate = System.DateTime.Now,
                 IsEncrypted = false,
-                IsSettingVisible = true,
-                IsAdvanced = true,
-                NameKey = "HANDLERSETTINGNAME_LOGGINGLEVEL",
-                DisplayOrder = 8,
-                IsEnvironmentDependant = EnvironmentDependancyStatus.NotDependant
+                NameKey = "HANDLERSETTINGNAME_LOGGINGLEVEL"
             };
-            settings.Add(setting15);
+            AddSetting(settings, setting15);
 
             return settings;
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Fills in the values that all settings of this handler have in common and appends the
+        /// entry to the list. DisplayOrder becomes the one-based position of the entry.
+        /// </summary>
+        /// <remarks>
+        /// The common values overwrite whatever the entry already holds for those properties. A
+        /// setting that needs a different value has to be given it after this call.
+        /// </remarks>
+        /// <param name="settings">The list that is being built.</param>
+        /// <param name="setting">The entry with its own name, value, type, encryption and keys.</param>
+        private void AddSetting(List<ConfigurationVariableDto> settings, ConfigurationVariableDto setting)
+        {
+            setting.NamespaceFqdn = this.GetType().Namespace;
+            setting.LastChangedDate = System.DateTime.Now;
+            setting.IsSettingVisible = true;
+            setting.IsAdvanced = true;
+            setting.IsEnvironmentDependant = EnvironmentDependancyStatus.NotDependant;
+
+            // Read the count before adding, so that the first entry gets 1.
+            setting.DisplayOrder = settings.Count + 1;
+            settings.Add(setting);
+        }
+
+        #endregion
     }
 }
